Case-insensitive matching is only half honoured today. When a caller passes ignoreCase, literal characters in the pattern match either case, but characters and ranges inside square brackets are still compared exactly. A mask such as img[a-c].png therefore accepts IMGb.PNG and rejects IMGB.PNG, which is surprising and makes file masks silently miss or keep the wrong names. With ignoreCase on, bracketed members and ranges should accept either case too, and no range should lose a character that it accepts now. Case-sensitive matching must give exactly the results it gives today.

The ignoreCase flag reaches o, but only one of the comparisons there reads it. The literal branch upper-cases patternChar and textChar with the invariant culture before it compares them. The bracket branch tests pattern[patternIndex]==text[textIndex] and then the two range bounds on the raw chars, so the flag has no effect inside a set. The header comment even records this, saying that sets and ranges compare chars exactly.

That is awkward because a pattern usually mixes both kinds of element. A caller who asks for case-insensitive matching gets it for the letters outside the brackets and loses it for the letters inside, with nothing in the result to say why. File masks are the main use of the flag in the program, for including names as well as excluding them, so the mismatch can cut either way: a wanted file is skipped, or an excluded one gets through.

Take the pattern img[a-c].png and the text IMGB.PNG with ignoreCase true. The first three letters match through the upper-casing. At the set, 'a' is 97 and 'B' is 66, so the equality test fails. The range test asks whether 66 lies between 97 and 99 in either order, and it does not. The index moves on to ']' and the method returns false. The text IMGb.PNG succeeds, because 'b' is 98.

Single members are the easy half. They should follow the same rule as literal chars, so the rule belongs in one place that both branches call. I move the upper-casing and comparison into SameChar, and the literal branch then becomes a single test. Keeping one rule means that [x] and x can never disagree about which chars are equal under ignoreCase.

Ranges need more thought. The obvious approach is to upper-case both ends and the text char, and then compare. That works for [a-c], but it is wrong for ranges whose ends differ in case. The range [A-z] runs from 65 to 122 and accepts '_', which is 95. With folded ends it becomes A to Z, which stops at 90, so '_' would no longer match. Turning on case-insensitivity should not take a char out of a set.

So I leave the ends as the pattern wrote them and vary the text char instead. RangeAccepts first tries the char as given, which is precisely the present test, and only when that fails and ignoreCase is set does it try the upper-case and lower-case forms. Because the raw test always comes first, every char that a range accepts now is still accepted by it. The extra attempts can only widen the range.

With that in place, the earlier example goes differently at the set. SameChar compares 'A' with 'B' and fails. RangeAccepts tries 66 and fails, tries the upper-case form, which is 66 again, and then tries the lower-case form 'b', 98, which lies between 97 and 99. The set accepts the char, the index steps past ']', and .png matches .PNG through the literal rule, so the whole match succeeds.

Ranges written backwards have to keep working. The present condition accepts a char between the two ends in either order, so [d-b] matches 'c'. InRange carries that same two-sided condition, and the either-order behaviour applies to each form of the text char. With ignoreCase, [d-b] therefore accepts 'C' as well.

The set loop is nested deeply inside o, and adding three range attempts there would make it hard to read. I move it into SetAccepts, which returns true on a hit and false in the cases where the loop returns false now: the end of the pattern, a ']' with no hit before it, and a '-' with nothing after it. The caller returns false when SetAccepts does, so those outcomes are unchanged.

One detail decides the signature. After a hit, the code skips forward from patternIndex to the closing ']'. It would be simpler to pass the index by value and let that skip start at the beginning of the set, but the present loop treats whatever follows '-' as a range end, even a ']'. In [a-]b] the loop reads a-] as a range and goes on to 'b', so a hit on 'b' must resume from 'b' and stop at the second ']'. Passing patternIndex by ref and leaving it on the accepting member preserves that.

There is one corner where a wider set can turn a match into a failure. In [x-]X] with ignoreCase, the text X is accepted today by the later 'X', so the set closes at the second ']'. Once case is ignored, the first 'x' accepts it, the set closes at the first ']', and the leftover X] has to match as literals. That is already what happens to a lower-case x in the same pattern, so the two cases now agree. I accept this, since a range that ends on ']' is hardly a sensible mask.

Case-sensitive callers must notice nothing. I passes false to o, and with false SameChar is plain equality while RangeAccepts stops after the raw test, so both reduce to the comparisons made now. Callers that pass true will see bracketed masks match more names. That is the purpose of the change, but it also means that an exclusion mask with a lower-case range now excludes upper-case names too.

The comments need to follow. The header sentence that limits ignoreCase to literals becomes false, so it has to state the new rule, including how a range treats the forms of the text char. Short comments on f and I should tell a caller which of them is case-sensitive, and the worked example next to the set code is a natural spot for a case-insensitive counterpart. For a[b-d]* against AC1, 'C' is accepted through its lower-case form, in the same way as 'c' in ac1.

Tests should run each pattern with the flag on and off. With the flag on, [abc] and [a-c] should accept 'B', [A-C] should accept 'b', [d-b] should accept 'C', and [A-z] should still accept '_'. With it off, [a-c] should reject 'B' and accept 'b'. I would also pin [] as never matching and [a- as failing for 'b', plus [a-]b] against b, which guards the index that SetAccepts hands back.

@@ -2,8 +2,9 @@
  * Matches text against a glob-style pattern: '*' matches any run including none, '?' matches any
  * one char, '[...]' matches one char from a set or range, and '\\' makes the next pattern char
  * literal. Every entry point ends in o, which walks both arrays with two indexes and recurses for
- * each '*'. Only the literal-char comparison honours ignoreCase; sets and ranges compare chars
- * exactly.
+ * each '*'. ignoreCase applies to literal chars, set members and ranges alike; a range then accepts
+ * a char if the char itself, its upper-case form or its lower-case form lies between the range's
+ * ends as written.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,8 @@
         {
             return I(text.ToCharArray(), 0, pattern.ToCharArray(), 0);
         }
+        // With ignoreCase, "[a-c]" accepts 'B' just as "b" does. Without it every comparison is
+        // exact, inside sets as well as outside.
         public static bool f(string text, string pattern, bool ignoreCase)
         {
             return o(text.ToCharArray(), 0, pattern.ToCharArray(), 0, ignoreCase);
@@ -25,6 +28,7 @@
         {
             return I(text, 0, pattern, 0);
         }
+        // Case-sensitive: literal chars, set members and ranges are all compared exactly.
         public static bool I(char[] text, int textIndex, char[] pattern, int patternIndex)
         {
             return o(text, textIndex, pattern, patternIndex, false);
@@ -73,31 +77,9 @@
                             if (pattern[patternIndex] == '[')
                             {
                                 ++patternIndex;
-                                while (true)
-                                {
-                                    // Reaching the end of the pattern or ']' without a hit means
-                                    // no set member matched, so "[]" never matches.
-                                    if (pattern.Length==patternIndex||pattern[patternIndex]==']')
-                                        return false;
-                                    else if (pattern[patternIndex]==text[textIndex])
-                                        break;
+                                if (!SetAccepts(pattern, ref patternIndex, text[textIndex], ignoreCase))
+                                    return false;
 
-                                    // An x-y range accepts the char between its ends in either
-                                    // order, so [d-b] also matches 'c'. A '-' with nothing after
-                                    // it fails the match.
-                                    if (patternIndex+1<pattern.Length&&pattern[patternIndex+1]=='-')
-                                    {
-                                        if (pattern.Length<=patternIndex+2)
-                                            return false;
-
-                                        char rangeEnd=pattern[patternIndex+2];
-                                        if (pattern[patternIndex] <= text[textIndex] && rangeEnd >= text[textIndex] || pattern[patternIndex] >= text[textIndex] && rangeEnd <= text[textIndex])
-                                            break;
-
-                                        patternIndex += 2;
-                                    }
-                                    ++patternIndex;
-                                }
                                 // After a hit, skip the rest of the set up to its ']'. If no ']'
                                 // closes it, back up one so the step below lands on the pattern's
                                 // end.
@@ -115,7 +97,8 @@
 
                                 // Example: "a[b-d]*" against "ac1". 'a' matches, 'c' falls in b-d,
                                 // the scan skips past ']' to '*', and since '*' is last the match
-                                // succeeds.
+                                // succeeds. With ignoreCase "AC1" matches too, 'C' being accepted
+                                // through its lower-case form.
                                 ++patternIndex;
                                 ++textIndex;
                             }
@@ -127,16 +110,7 @@
                                     if (pattern.Length==patternIndex)
                                         return false;
                                 }
-                                char patternChar=pattern[patternIndex];
-                                char textChar=text[textIndex];
-                                // Both chars are upper-cased with the invariant culture, so the
-                                // result does not depend on the current culture.
-                                if (ignoreCase)
-                                {
-                                    patternChar = char.ToUpper(patternChar, CultureInfo.InvariantCulture);
-                                    textChar = char.ToUpper(textChar, CultureInfo.InvariantCulture);
-                                }
-                                if (patternChar!=textChar)
+                                if (!SameChar(pattern[patternIndex], text[textIndex], ignoreCase))
                                     return false;
                                 ++patternIndex;
                                 ++textIndex;
@@ -145,5 +119,58 @@
                     }
                 }
         }
+        // Tests textChar against a set, with patternIndex just after its '['. On a hit patternIndex
+        // stays on the member, or on the first end of the range, that accepted the char. The caller
+        // looks for the closing ']' from there, since an earlier ']' may have been a range end.
+        private static bool SetAccepts(char[] pattern, ref int patternIndex, char textChar, bool ignoreCase)
+        {
+            while (true)
+            {
+                // Reaching the end of the pattern or ']' without a hit means no set member matched,
+                // so "[]" never matches.
+                if (pattern.Length==patternIndex||pattern[patternIndex]==']')
+                    return false;
+                if (SameChar(pattern[patternIndex], textChar, ignoreCase))
+                    return true;
+
+                // A '-' with nothing after it fails the match.
+                if (patternIndex+1<pattern.Length&&pattern[patternIndex+1]=='-')
+                {
+                    if (pattern.Length<=patternIndex+2)
+                        return false;
+                    if (RangeAccepts(pattern[patternIndex], pattern[patternIndex+2], textChar, ignoreCase))
+                        return true;
+
+                    patternIndex += 2;
+                }
+                ++patternIndex;
+            }
+        }
+        private static bool RangeAccepts(char first, char last, char textChar, bool ignoreCase)
+        {
+            if (InRange(first, last, textChar))
+                return true;
+
+            // The ends are never folded: [A-z] would shrink to [A-Z] and lose '_'.
+            return ignoreCase
+                && (InRange(first, last, char.ToUpper(textChar, CultureInfo.InvariantCulture))
+                    || InRange(first, last, char.ToLower(textChar, CultureInfo.InvariantCulture)));
+        }
+        // The ends may come in either order, so [d-b] also matches 'c'.
+        private static bool InRange(char first, char last, char value)
+        {
+            return first <= value && last >= value || first >= value && last <= value;
+        }
+        private static bool SameChar(char patternChar, char textChar, bool ignoreCase)
+        {
+            // Both chars are upper-cased with the invariant culture, so the result does not depend
+            // on the current culture.
+            if (ignoreCase)
+            {
+                patternChar = char.ToUpper(patternChar, CultureInfo.InvariantCulture);
+                textChar = char.ToUpper(textChar, CultureInfo.InvariantCulture);
+            }
+            return patternChar==textChar;
+        }
     }
 }
